The store can say whether a sale context is enabled right now, but not how long it has left. A store tab or the combined store dialog that wants a countdown ("ends in 3h") has to look up the sale criteria or campaign dates itself, and those are private to the store manager. Sale contexts should also report the time left until they end, using the same rules that decide enablement: both ends inclusive, and unknown campaigns count as off. Contexts that are not sales, or sales that are not running, should clearly say they have no countdown.

Today IsContextEnabled is the only public view of a sale's timing. It maps the context name to one of the three sale criteria through GetSaleCriteria, and then switches on criteria.Enablement. For DateRange it compares Core.EpochTime() against EpochStart and EpochEnd, both ends inclusive. For Campaign it looks the campaign up in GlobalGameDataManager.CampaignData.Campaigns and compares DateTime.UtcNow against the campaign's startDate and endDate. The method throws away everything except the yes or no answer, so a caller never learns where the end of the window is.

That is the gap. The criteria live on storeModel, which is a protected field. GetSaleCriteria is private. The campaign lookup runs through global data that a UI view should not have to know is involved. The combined store dialog already asks IsContextEnabled about the context it opens on, and the store tabs already ask the manager for icons, so the manager is the natural place to answer "how long is left". Otherwise every view that wants a countdown would have to copy the switch, and one copy would drift from the other, for example by treating the end bound as exclusive.

I want the countdown to come from the exact same decision as enablement, not from a parallel copy. So I pull the body of the switch into a private static helper, EvaluateSaleCriteria. It returns whether the criteria hold now, and it reports two extra facts through out parameters: whether the criteria have an end time at all, and the time from now until that end while the criteria hold. IsContextEnabled keeps its null-criteria shortcut and then returns the helper's result, ignoring the extra outputs. The new public TryGetContextTimeRemaining calls the same helper. The two answers cannot disagree, because there is only one place where the window is checked.

Another option the code suggests is exposing GetSaleCriteria, or returning the raw end time so callers subtract it themselves. I reject both. The criteria come in two shapes: an epoch integer range, and a named campaign whose dates sit in separate data. A caller would have to redo the switch and the campaign lookup, which is the duplication I want to avoid. Returning a TimeSpan hides both shapes behind one value a countdown label can format directly. A Try method with a bool and an out TimeSpan fits this class, which already uses TryGetValue patterns and has TryGetContext.

The DateRange case stays as it is, except that the in-range branch also sets remaining to TimeSpan.FromSeconds(criteria.EpochEnd - now) and hasEnd is true. Take EpochStart 100, EpochEnd 200 and now 150. Today IsContextEnabled returns true. Under the new lines it still returns true, and TryGetContextTimeRemaining returns true with 50 seconds. With now 200, the inclusive end still enables the context, and the countdown returns true with zero remaining. I keep the existing comment's example and add "with no time left" so the edge is documented. With now 201, both return false, and remaining is zero.

In the Campaign case, the old code reads DateTime.UtcNow twice, once for each bound. For the countdown I need a third read to subtract from endDate, and three reads of a moving clock could in principle say "enabled" and then give a negative remaining time at the instant the window closes. So I read the clock once into utcNow and use it for both comparisons and for the subtraction. For enablement this is only a difference of microseconds between reads, and if anything it is more correct, so IsContextEnabled gives the same answers as before. A missing campaign name still returns false before anything else. hasEnd stays false there, which does not matter because the result is already false.

The default branch of the switch covers any Enablement value other than DateRange and Campaign. It still returns true, with hasEnd false and remaining zero. That is why the public method returns enabled && hasEnd rather than just enabled: such a sale is on, but it has no end time, so there is nothing to count down. Contexts that are not sales get null from GetSaleCriteria. IsContextEnabled keeps returning true for them, and the new method returns false with zero. The rule for a caller is simple: true means "show a countdown of this length", and false means "no countdown".

remaining is set to TimeSpan.Zero at the top of both the helper and the public method. Every path, including the early return for null criteria, therefore leaves a defined value, as C# requires for out parameters. Callers that ignore the bool still see zero rather than stale data.

The type of campaign.endDate probably is DateTime, given that it is compared with DateTime.UtcNow. If it were a DateTimeOffset, the subtraction would still compile through the implicit conversion and still give a TimeSpan. So the expression holds either way.

The EpochEnd minus now subtraction works whether EpochEnd is an int or a wider integer type, since it only has to be compared with the int now today. TimeSpan.FromSeconds accepts a double, so the integer difference converts without a cast. Core.EpochTime() probably counts seconds, since the existing comparison mixes it directly with EpochStart and EpochEnd. The seconds interpretation is still something to confirm with whoever owns Core, because the countdown depends on it.

Like IsContextEnabled, the new method dereferences context.ContextName, so passing null throws just as it does today. Show can hand the dialog a null context for an unknown name, and the dialog already has to deal with that before asking about enablement. I do not add a null guard to one method and not the other, so both behave the same. Both also depend on storeModel being loaded, so they only work after Initialize. I extend the header comment's list of model-reading methods to include the new one, and I add the countdown to the class summary, so neither comment becomes incomplete.

Nothing about the bridge, products, sales container or purchase routing changes. Initialize, Show and RequestPurchase are untouched. Every existing call, such as CombinedStoreDialog calling IsContextEnabled and HugoStoreManager calling TryGetContext and Show, compiles and behaves as before. No stored data or asset format is involved; the store model is only read.

A test should pin down several cases. For a DateRange sale with start 100 and end 200, the results are 50 seconds at 150, zero and true at 200, and false with zero at 99 and at 201, while IsContextEnabled agrees at each point. For a Campaign sale, there is a positive remaining time inside the window, false outside it, and false with zero for a campaign name missing from the data. A non-sale context name gives false with zero while IsContextEnabled is still true. A sale whose Enablement is neither value gives enabled true but no countdown.

@@ -2,8 +2,9 @@
  * Sets up the game's store and routes store requests to the subclass that implements them.
  * Initialize clears the static products, sales and show context, gives the instance the platform
  * bridge, runs the subclass bundle load, reads products and the store model from the store bundle,
- * then starts the bridge with the real-cash product ids. TryGetContext, IsContextEnabled and Show
- * read the loaded store model, so they only work after Initialize. Show records where the store
+ * then starts the bridge with the real-cash product ids. TryGetContext, IsContextEnabled,
+ * TryGetContextTimeRemaining and Show read the loaded store model, so they only work after
+ * Initialize. Show records where the store
  * was opened from, and RequestPurchase later passes that string on. Purchases and icons go to
  * virtual Custom methods, which do nothing or return null here.
  */
@@ -16,7 +17,8 @@
 namespace Quavinix
 {
 	/// <summary>
-	/// The game's store: the products and store contexts read from the store bundle, the sales, showing the store
+	/// The game's store: the products and store contexts read from the store bundle, the sales, how long a running
+	/// sale context has left, showing the store
 	/// dialog for a context and passing purchase requests on to the game's store (CustomRequestPurchase).
 	/// Real cash products are bought through the platform store bridge.
 	/// </summary>
@@ -140,13 +142,31 @@
 				return true;
 			}
 
+			bool hasEnd;
+			TimeSpan remaining;
+			return EvaluateSaleCriteria(criteria, out hasEnd, out remaining);
+		}
+
+		// Decides whether the sale criteria hold now. hasEnd tells whether the criteria have an end time at all,
+		// and remaining is the time from now until that end while the criteria hold (zero otherwise).
+		private static bool EvaluateSaleCriteria(StoreSaleCriteriaModel criteria, out bool hasEnd, out TimeSpan remaining)
+		{
+			hasEnd = false;
+			remaining = TimeSpan.Zero;
+
 			switch (criteria.Enablement)
 			{
 				case StoreSaleCriteriaModel.SaleEnablement.DateRange:
 					// Both ends are inclusive: with EpochStart 100, EpochEnd 200 and now 200, the
-					// context is enabled.
+					// context is enabled with no time left.
 					int now = Core.EpochTime();
-					return criteria.EpochStart <= now && now <= criteria.EpochEnd;
+					hasEnd = true;
+					if (criteria.EpochStart <= now && now <= criteria.EpochEnd)
+					{
+						remaining = TimeSpan.FromSeconds(criteria.EpochEnd - now);
+						return true;
+					}
+					return false;
 
 				case StoreSaleCriteriaModel.SaleEnablement.Campaign:
 					CampaignModel campaign;
@@ -156,7 +176,15 @@
 					{
 						return false;
 					}
-					return campaign.startDate <= DateTime.UtcNow && DateTime.UtcNow <= campaign.endDate;
+					// The clock is read once so the window check and the time left agree.
+					DateTime utcNow = DateTime.UtcNow;
+					hasEnd = true;
+					if (campaign.startDate <= utcNow && utcNow <= campaign.endDate)
+					{
+						remaining = campaign.endDate - utcNow;
+						return true;
+					}
+					return false;
 
 				default:
 					return true;
@@ -179,6 +207,27 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		/// Gives how long an enabled sale context has left, for showing a countdown. Returns true only for a sale
+		/// context that is enabled right now; remaining is then the time until its end, which is zero at the very
+		/// end of the window. Every other context, and a sale context that is over, not started yet or tied to an
+		/// unknown campaign, returns false with remaining zero.
+		public static bool TryGetContextTimeRemaining(StoreContextModel context, out TimeSpan remaining)
+		{
+			remaining = TimeSpan.Zero;
+
+			StoreSaleCriteriaModel criteria = Instance.GetSaleCriteria(context.ContextName);
+			if (criteria == null)
+			{
+				return false;
+			}
+
+			bool hasEnd;
+			bool enabled = EvaluateSaleCriteria(criteria, out hasEnd, out remaining);
+			// A sale whose enablement has no time window is enabled without an end, so it has no countdown.
+			return enabled && hasEnd;
+		}
+
+		//-----------------------------------------------------------------------------
 		/// Opens the store on the given context; storeShowContext says where the store was opened from (for analytics).
 		public static void Show(string contextName, string storeShowContext)
 		{
